The Spill Goo description reads the same at every skill level. It says "puddle(s)" although the level decides how many puddles are dropped and on which side of the unit, and it never says how long the slow lasts. It also advertises a 0% slow when the skill has none. Make the description state the puddle count, the side, the damage and, only when there is a slow, its strength and duration for the given level. Designers should also be able to set the slow's duration per skill, with zero meaning no slow; existing skills must keep their five turns.

GetDescription receives skillLvl and never reads it. It builds one sentence from PercentOfSlow and PercentOfAtk and covers every possible count with the word "puddle(s)". The level is the thing that changes this skill, because LayGooEnumerator uses it to pick an entry from _gooDropPattern. A player who compares two levels therefore reads two identical texts for two different layouts.

The second gap is the duration. The trigger callback writes the literal 5 into sd.Remaining when it refreshes an existing slow, and into both sd.Duration and sd.Remaining when it creates a new one. The description does not mention this number, and a designer cannot change it without touching code. If I typed a fourth 5 into the text, the text could drift away from the behaviour, so the number should become a field that both sides read.

The third gap is smaller but related. The callback only applies a slow when PercentOfSlow is above 0, yet the description always prints the slow. With PercentOfSlow at 0 it promises to slow enemies by 0% and then adds that slow effects do not stack. The text should follow the same condition as the callback.

For the duration I add a public int field, SlowDuration, with an initial value of 5, next to the other tuning fields. The existing comment already counts the slow in turns, so a whole number fits, and an int is also safe to assign wherever the literal 5 is assigned today. Unity keeps the field initializer for serialized objects that were saved before the field existed, so existing skill assets should come up with 5 and behave as they do now.

A settable duration raises the question of what 0 or a negative number means. Adding a status that has no turns left would depend on how the status control treats such a value, which I would rather not rely on. I let 0 or less mean that there is no slow, exactly like a PercentOfSlow of 0. The AppliesSlow property combines both conditions, and the callback and the description both ask it, so they cannot disagree.

For the layout, the table itself is the right source. I could write a separate list of twelve phrases, or work out the count and side arithmetically from the level number, but either would have to be kept in step with _gooDropPattern by hand. Reading the entry gives the count as its length and the side from its first step. Someone who later changes an entry gets a matching description for free, provided that the entry is still a straight line along one axis. I state that condition in the table's comment, since DescribeSide looks at only one step.

The level also has to be limited in the same way in both places. LayGooEnumerator clamps _skillLvl to between 1 and the number of patterns before it indexes the table. GetDescription may well be called with a level that has not been through that clamp, for example from a menu, and it would now index the table too. Without a clamp, a level of 0 would throw where it returns text today. I move the clamp into ClampToPatternLevel and call it from both methods. LayGooEnumerator still stores the clamped value back into _skillLvl, so the comment above that line stays true.

Take level 5 with PercentOfAtk at 0.5 and PercentOfSlow at 0.25. The present text is "Drops puddle(s) of goo onto the field that slows enemies' speed by 25% and deal 50% of ATK as damage when tread over. Slow effects by Goo do not stack." The new text is "Drops 2 puddles of goo onto the field in a line above this unit. Enemies that tread over goo take 50% of ATK as damage and have their speed slowed by 25% for 5 turns. Slow effects by Goo do not stack."

Now take level 2 with the same PercentOfAtk and PercentOfSlow at 0. The present text claims a slow of 0% and keeps the remark about stacking. The new text is "Drops a puddle of goo onto the field to the right of this unit. Enemies that tread over goo take 50% of ATK as damage." The same text results from a PercentOfSlow of 0.25 with SlowDuration at 0, and in that case the callback skips the slow as well.

I split the text into two sentences on purpose. If the side were inserted into the present sentence, it would read "above this unit that slows enemies", which attaches the slow to the unit instead of the goo. Separate sentences also avoid having to match "slows" and "deal" to a singular or plural puddle. Percentages keep the "0.##" format, so fractional values are rounded as they are now. A duration of 1 needs "turn" instead of "turns", which FormatTurns handles.

The side words refer to the field at the moment the goo is laid. The comment at the clamp already describes level 5 as two puddles upward, so "above" is the same reading. The creepVersion parameter has no influence on the text today, and I leave that as it is, because nothing in the placement depends on it.

In the callback, both paths now take their turns from SlowDuration. On re-entry only Remaining is written, as before. Duration was set when the status was created, and the same skill supplies the same value, so there is nothing to refresh there. The damage and the sound come before the slow condition, so a skill without a slow still deals its damage.

Anyone who shows this description will see different wording at every level, which is the point of the work. The new text is somewhat longer, so the panels that display it probably deserve a look for wrapping. The signature and the optional argument of GetDescription stay the same, so callers do not have to change.

A test should pin down the description for one level on each side and for each puddle count, and check that levels 0 and 13 give the same text as levels 1 and 12. It should also cover the two ways to have no slow, as well as a SlowDuration of 1 for the singular. For the behaviour, I would check that a SlowDuration of 3 ends up in both Duration and Remaining of a new status, that re-entering sets Remaining back to 3, and that an untouched skill still gives 5.

@@ -19,6 +19,21 @@
     public float PercentOfSlow;
 
     /// <summary>
+    /// Number of turns the slow lasts. The count restarts whenever goo slows the same enemy again.
+    /// At 0 or less no slow is applied, just as with a PercentOfSlow of 0.
+    /// </summary>
+    public int SlowDuration = 5;
+
+    /// <summary>
+    /// Whether goo slows enemies at all. Both the trigger callback and the description use this, so
+    /// the text never promises a slow that is not applied.
+    /// </summary>
+    bool AppliesSlow
+    {
+        get { return PercentOfSlow > 0 && SlowDuration > 0; }
+    }
+
+    /// <summary>
     /// Enemies currently standing in any puddle. The list is shared by all puddles, so overlapping
     /// puddles affect a unit only once.
     /// </summary>
@@ -34,6 +49,10 @@
     /// <summary>
     /// Goo drop directions per skill level, in multiples of the goo spacing,
     /// offset by the unit's radius.
+    /// Levels 1 to 4 drop one puddle above, right of, below and left of the unit. Levels 5 to 8
+    /// drop two puddles on the same sides in the same order, and levels 9 to 12 drop three.
+    /// Each entry must be a straight line along one axis, because the description takes the side
+    /// from the first step only.
     /// </summary>
     static readonly Vector2[][] _gooDropPattern = new[]
     {
@@ -58,8 +77,83 @@
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        // Percentages are shown multiplied by 100, so a PercentOfSlow of 0.25 appears as "25".
-        return "Drops puddle(s) of goo onto the field that slows enemies' speed by " + (PercentOfSlow * 100).ToString("0.##") + "% and deal " + (PercentOfAtk * 100).ToString("0.##") + "% of ATK as damage when tread over. Slow effects by Goo do not stack.";
+        // The level is clamped as it is when the goo is laid, so the text always describes the
+        // pattern that is really used.
+        Vector2[] gooPattern = _gooDropPattern[ClampToPatternLevel(skillLvl) - 1];
+
+        string description = DescribePlacement(gooPattern) + " " + DescribeEffects();
+        if (AppliesSlow)
+        {
+            description += " Slow effects by Goo do not stack.";
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// Limits a skill level to the levels that have a drop pattern.
+    /// </summary>
+    static int ClampToPatternLevel(int skillLvl)
+    {
+        return Mathf.Clamp(skillLvl, 1, _gooDropPattern.Length);
+    }
+
+    /// <summary>
+    /// Sentence that tells how many puddles the pattern drops and on which side of the unit.
+    /// </summary>
+    static string DescribePlacement(Vector2[] gooPattern)
+    {
+        string side = DescribeSide(gooPattern[0]);
+        if (gooPattern.Length == 1)
+        {
+            return "Drops a puddle of goo onto the field " + side + " this unit.";
+        }
+        return "Drops " + gooPattern.Length + " puddles of goo onto the field in a line " + side + " this unit.";
+    }
+
+    /// <summary>
+    /// Words for the side of the unit that a pattern step points to.
+    /// </summary>
+    static string DescribeSide(Vector2 step)
+    {
+        if (step.x > 0)
+        {
+            return "to the right of";
+        }
+        if (step.x < 0)
+        {
+            return "to the left of";
+        }
+        return step.y > 0 ? "above" : "below";
+    }
+
+    /// <summary>
+    /// Sentence that tells what happens to an enemy in the goo. The slow is left out when the skill
+    /// does not apply one.
+    /// </summary>
+    string DescribeEffects()
+    {
+        string effects = "Enemies that tread over goo take " + FormatPercent(PercentOfAtk) + " of ATK as damage";
+        if (AppliesSlow)
+        {
+            effects += " and have their speed slowed by " + FormatPercent(PercentOfSlow) + " for " + FormatTurns(SlowDuration);
+        }
+        return effects + ".";
+    }
+
+    /// <summary>
+    /// Percentages are shown multiplied by 100, so a PercentOfSlow of 0.25 appears as "25%".
+    /// </summary>
+    static string FormatPercent(float fraction)
+    {
+        return (fraction * 100).ToString("0.##") + "%";
+    }
+
+    /// <summary>
+    /// Number of turns with the matching singular or plural, such as "1 turn" or "5 turns".
+    /// </summary>
+    static string FormatTurns(int turns)
+    {
+        return turns + (turns == 1 ? " turn" : " turns");
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl) 
@@ -87,7 +181,7 @@
         // Clamping keeps the level a valid pattern index from 1 to 12, and writes the clamped
         // value back into _skillLvl. Level 5, for instance, uses the fifth entry: two puddles
         // upward.
-        _skillLvl = Mathf.Clamp(_skillLvl, 1, _gooDropPattern.Length);
+        _skillLvl = ClampToPatternLevel(_skillLvl);
 
         Vector2[] gooPattern = _gooDropPattern[_skillLvl - 1];
         for (int i = 0; i < gooPattern.Length; i++)
@@ -138,7 +232,7 @@
                 _unitEntity.DealDamageToTargetInDmgObj(dmgObj);
                 tk2dUIAudioManager.Instance.Play(GetHitSfx);
 
-                if (PercentOfSlow > 0)
+                if (AppliesSlow)
                 {
 
                     // The existing slow is found by this skill's name and reset rather than a new
@@ -148,18 +242,18 @@
                     if (sd != null)
                     {
                         sd.ResetValue(-PercentOfSlow);
-                        // Remaining is set to 5 on both paths, so re-entering restarts the 5-turn
-                        // count.
-                        sd.Remaining = 5;
+                        // Remaining is set to SlowDuration on both paths, so re-entering restarts
+                        // the full turn count.
+                        sd.Remaining = SlowDuration;
                     }
                     else
                     {
                         sd = new SpeedBoostStatus();
                         sd.Name = name;
                         sd.AddedSPDMult = -PercentOfSlow;
-                        sd.Duration = 5;
-
-                        sd.Remaining = 5;
+                        sd.Duration = SlowDuration;
+
+                        sd.Remaining = SlowDuration;
                         entityUnit.StatusControl.Add(sd, _unitEntity);
                     }
 
